The open/closed checks for forms and reports compare the requested name with the names of open objects case-sensitively. Access does not: it treats "Orders" and "orders" as the same form and will not let both exist. So a check written as "orders" fails to see an open form stored as "Orders". The form and report open checks then report failure, and the close checks wrongly report success. Names should match the way Access matches them, without regard to case and independent of the machine's culture. The failure messages should stay as they are.

Today all four checks go through `OpenStateFunction.Check`, which takes `args[0]` (or an empty string), asks `IsOpen` whether an object by that name is open, and compares the answer with `ExpectOpen`. `IsOpen` walks `app.Reports` or `app.Forms` and returns true when `report.Name == name` or `form.Name == name`. In C# that operator is case-sensitive ordinal equality, and the doc comment on `IsOpen` states it outright: "Orders" does not match "orders".

The problem is that this rule does not fit the objects being checked. Access object names are case-insensitive. A database cannot hold a form "Orders" and a form "orders" side by side, and `DoCmd.OpenForm "orders"` opens the form whose stored name is "Orders". The `Name` property of the open form then reports the stored spelling, not the spelling used to open it. So whenever the name in a check's arguments differs only in case from the name saved in the database, `IsOpen` answers false, even though it is the very object Access has open.

Two examples make the effect concrete. Suppose a form stored as "Orders" is open and the arguments are {"orders"}. Today `IsOpen` returns false. `DidFormOpen` (expecting open, index 0) fails with `EventFunction.Messages[0]` formatted with "orders". `DidFormClose` (expecting closed, index 1) succeeds with an empty message, although the form is plainly open. With the new comparison `IsOpen` returns true, so `DidFormOpen` succeeds and `DidFormClose` fails with `Messages[1]` formatted with "orders". The report pair behaves the same way with indices 2 and 3. When the arguments already match the stored case exactly, say {"Orders"}, nothing changes: the comparison is true before and after.

The close checks are the worse half of the bug. A wrong "open" failure is at least visible, but a wrong "closed" success hides the mistake completely. Since the two directions share one lookup, fixing the lookup fixes both at once, which is why the change belongs in `IsOpen` and not in the subclasses or in `Check`.

I want the comparison to be case-insensitive but not culture-sensitive, so I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison such as `CurrentCultureIgnoreCase` would make the result depend on the machine running the checker. The classic trap is a Turkish locale, where "I" and "i" do not fold to each other. The result of a check should not change with the Windows regional settings. Ordinal ignore-case folds simple case the same way everywhere, and that is what matters for names typed into a check definition. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes next to the existing interop import.

I put the comparison in one small static helper and call it from both loops. The reason is that the report branch and the form branch must never drift apart again: whatever rule decides that two names are the same should be stated once. The helper is private to the class and adds nothing that other files see. The names `DidFormClose` and `DidReportOpen` are looked up by those strings elsewhere in the program, and all four class names stay as they are, as do the `Check` signature and the abstract properties.

I considered the alternatives the code itself suggests. One is to normalise both sides with `ToLower` or `ToUpperInvariant` before using `==`. That allocates two strings per open object and reads worse than saying what is meant. Another is to look the object up through the project's form and report catalogues and ask whether it is loaded. That would change what "open" means. It would also throw for names that do not exist instead of simply answering false, and the file deliberately enumerates only the `Forms` and `Reports` collections. The enumeration stays; only the equality test changes.

Some behaviour deliberately stays the same. The failure message is still formatted with the name from the arguments, not the stored spelling, so message texts are unchanged for every input. With no arguments the name is still the empty string. No open object has an empty name, so an empty string still matches nothing under ignore-case comparison, and the outcomes of the open and close checks for missing arguments are the same as before. Null names cannot occur on our side of the comparison, and `string.Equals` with a comparison type copes with a null `Name` anyway. Leading or trailing spaces are not trimmed. Whitespace is a different question from case, and I leave it alone.

The doc comment on `IsOpen` currently promises the opposite of the new behaviour, so it has to be rewritten: names now compare case-insensitively, and "Orders" matches "orders". The helper gets a short comment that explains why it uses ordinal rather than culture-aware folding, so nobody later "simplifies" it to a culture-sensitive compare.

A test should pin down four cases. With a form stored as "Orders" open and arguments {"orders"}, `DidFormOpen` returns true with an empty message and `DidFormClose` returns false with `Messages[1]` formatted with "orders". The same holds for a report with the report pair and indices 2 and 3. An exact-case name must still match. A name that differs by more than case, such as "Order" against "Orders", must still not match. Ideally one case runs under a Turkish culture with a name containing "I", to show that the result does not depend on the thread culture.

@@ -4,6 +4,7 @@
  * reports or forms are searched, which state is expected, and which EventFunction.Messages entry
  * is formatted on failure.
  */
+using System;
 using Microsoft.Office.Interop.Access;
 
 namespace AccessCM2007.CheckObject.EventFunctions
@@ -35,24 +36,34 @@
         }
 
         /// <summary>
-        /// Only objects in the application's Forms or Reports collections are enumerated. Names are
-        /// compared with case-sensitive ordinal equality, so "Orders" does not match "orders".
+        /// Only objects in the application's Forms or Reports collections are enumerated. Access
+        /// treats object names without regard to case, so names are compared the same way and
+        /// "Orders" matches "orders".
         /// </summary>
         bool IsOpen(Application app, string name)
         {
             if (IsReport)
             {
                 foreach (Report report in app.Reports)
-                    if (report.Name == name)
+                    if (SameObjectName(report.Name, name))
                         return true;
             }
             else
             {
                 foreach (Form form in app.Forms)
-                    if (form.Name == name)
+                    if (SameObjectName(form.Name, name))
                         return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two Access object names the way Access itself does: without regard to case.
+        /// Ordinal ignore-case is used so the result does not depend on the current culture.
+        /// </summary>
+        static bool SameObjectName(string objectName, string name)
+        {
+            return string.Equals(objectName, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
